Once a match has a stored line-up of the right size, the line-up widget always brings it back. A user who has swapped players around, or picked another formation, has no way back to the automatic placement except undoing every swap by hand.

Give the widget a `ResetLineUpCommand` that places the players afresh for the currently selected formation, and a `CanResetLineUp` flag that views can bind to. Reset is available only when there are enough players and the match preparation is not completed. The result is stored only on Save. Normal loading keeps behaving as it does today.

The widget has two ways to arrive at a line-up, and the choice between them rests on one comparison in PlacePlayers: matchLinedUpPlayers.Count against Team.NrOfPlayers. If the stored list has exactly that many entries it is reused, and if it is shorter, longer or empty the line-up is rebuilt from the formation. That is a sensible rule for loading, because a user who arranged the team yesterday expects to find it arranged the same way today.

The trouble is that this rule is the only door to the automatic placement. After one Save with a full team, the stored list has the right size, so every later LoadData takes the reuse path. The formation-based placement can then only come back if the team size changes, which the user does not do for this purpose.

It gets more awkward when the formation changes. OnFormationAction stores message.Index in Match.FormationId, but nothing there asks for a new placement. Players stay in slots that were chosen for the previous formation, so somebody placed as a defender may now probably stand in a midfield slot. Leaving them alone is defensible, since the user may have arranged them deliberately, but there should be a way to ask for a fresh placement.

I do not want to rebuild automatically on every formation change. That would throw away manual swaps without being asked, and it would change what existing screens get from the widget today. An explicit command keeps the decision with the user, and the widget already exposes FormationCommand in the same manner, so views and tests know how to deal with it.

Inside, the smallest honest change is to let PlacePlayers be told whether a stored line-up may be reused. LoadData passes true and gets the present condition unchanged, because true in front of the comparison has no effect. The reset passes false, the comparison can no longer send it to the reuse path, and the rebuild follows. The alternative is a second method with its own copy of the placement, but that would duplicate the reading of match players and the check for enough of them, and the two copies would drift apart.

Going through PlacePlayers also means the match players are read again at reset time. If somebody's status has changed since the load, the fresh placement works with the current state and not with a remembered one. It costs one more read per reset, which is fine for something a user triggers by hand. The stored line-up is still fetched on a reset even though it is not used; avoiding that would only complicate the condition.

The reset must not be possible at all times. The same view model serves the preparation screen and the tactics screen of a running match, and there a swap with the bench is a substitution that other parts probably react to through messages. A reset during play would exchange several players at once without any of that. So I tie availability to Match.PreparationCompleted, which Save sets to true, and keep the command to the phase where the line-up is still a plan.

The second condition is EnoughPlayers. Without enough players there is nothing to place. It also covers the time before the first load: the flag is a plain bool field that starts as false, and I test it first, so CanResetLineUp can be asked before Match has been assigned without touching it. A button bound early therefore simply appears disabled.

I compute CanResetLineUp on each read instead of storing it, so it cannot disagree with the match. The price is that somebody has to announce a possible change. There are three moments inside this class: after LoadData has placed the players, after a reset, and when Save marks the preparation as completed. One small helper raises the property notification and the command's own change event, so a view can use either. If other code completes the preparation on the same Match object, the value is right at once but no notification follows; the handler checks the flag again before acting, so a stale button does no harm.

Take a team size of 11 and a stored line-up of 11 entries in which the user has swapped slots 2 and 9. Today the check is 11 == 11, the stored list wins, and loading again gives the same swapped order. With the new lines LoadData evaluates true && 11 == 11 and does exactly that as well. The reset evaluates false && 11 == 11, falls through, and the formation decides who stands in slots 2 and 9.

With a stored list of 9 entries and the same team size, 9 == 11 is false, so the present code rebuilds, and the new code rebuilds for both values of the argument. For availability, enough players and an open preparation give true; once Save has run, the same match gives false, and executing the command leaves the line-up as it is.

Storage stays the user's decision. A rebuilt line-up is held in the widget, and Save writes it together with the match, just as it does for swaps. Somebody who resets and then leaves without saving should find the earlier line-up on the next load, so I say so in the comment on Save. If the number of eligible players has dropped below the team size by the time of a reset, the method ends the way a load does in that situation, and CanResetLineUp turns false with EnoughPlayers.

For existing callers nothing moves. PlacePlayers is private, so its new parameter is invisible outside; LoadData, Save and SwapPlayers keep their signatures. The Android widget draws from LinedUp, Substitutes and SelectedFormation, so it will need a button bound to the command and a redraw after it has run. That belongs to the view and can follow separately. I add no label text here, because a new localisation key would have to exist in the text resources first.

A test should load a match with a full stored line-up that differs from the automatic one, and check that LoadData returns the stored order. It should then execute ResetLineUpCommand and expect the formation's placement, with the stored line-up untouched until Save. A second case pins the limits: CanResetLineUp is false before loading, true after loading an open match with enough players, and false after Save, and executing the command then leaves LinedUp the same. A third should select another formation first and check that the reset uses that one.

@@ -4,8 +4,9 @@
  * the match players into the pitch line-up and the substitutes. A stored line-up is reused when
  * its size equals the team size; otherwise the formation service builds a new one, position by
  * position. While the widget is registered for messages, formation changes from the selection
- * screen update the match. SwapPlayers moves players between slots in place, and Save writes the
- * match and its line-up.
+ * screen update the match. SwapPlayers moves players between slots in place. Until the match
+ * preparation is completed, ResetLineUpCommand ignores the stored line-up and any swaps and has
+ * the players placed again for the selected formation. Save writes the match and its line-up.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
             _messenger = Mvx.Resolve<IMvxMessenger>();
 
             FormationCommand = new MvxCommand(OnFormationCommand);
+            ResetLineUpCommand = new MvxCommand(OnResetLineUpCommand, () => CanResetLineUp);
             
             LoadText();
         }
@@ -118,6 +120,38 @@
             }
         }
 
+        private IMvxCommand _resetLineUpCommand;
+
+        /// <summary>
+        /// Places the players afresh for SelectedFormation and drops all manual swaps. The result
+        /// is stored only when Save is called.
+        /// </summary>
+        public IMvxCommand ResetLineUpCommand
+        {
+            get { return _resetLineUpCommand; }
+            private set
+            {
+                if (_resetLineUpCommand == value)
+                    return;
+
+                _resetLineUpCommand = value;
+                RaisePropertyChanged("ResetLineUpCommand");
+            }
+        }
+
+        /// <summary>
+        /// True while the line-up is still a plan: there are enough players and the match
+        /// preparation is not completed. During a match, players change only through SwapPlayers.
+        /// </summary>
+        public bool CanResetLineUp
+        {
+            get
+            {
+                // EnoughPlayers is false until LoadData has run, so Match is not read before then.
+                return EnoughPlayers && !Match.PreparationCompleted;
+            }
+        }
+
         private Formation _selectedFormation;
 
         public Formation SelectedFormation
@@ -234,7 +268,10 @@
             SelectedFormation = _formationService.GetFormationForMatch(Match);
 
             // place players
-            PlacePlayers();
+            PlacePlayers(true);
+
+            // EnoughPlayers is known now, so a reset may have become possible
+            RefreshResetState();
         }
 
         private void LoadText()
@@ -289,7 +326,34 @@
             Match.FormationId = message.Index;
         }
 
-        private void PlacePlayers()
+        private void OnResetLineUpCommand()
+        {
+            // Checked again here, because the preparation may have been completed elsewhere since
+            // the view last asked whether the command is available.
+            if (!CanResetLineUp)
+                return;
+
+            PlacePlayers(false);
+
+            // The match players are read again by PlacePlayers, so EnoughPlayers may have changed.
+            RefreshResetState();
+        }
+
+        /// <summary>
+        /// CanResetLineUp is computed on every read, so views have to be told when its inputs may
+        /// have changed. Both the property and the command are announced.
+        /// </summary>
+        private void RefreshResetState()
+        {
+            RaisePropertyChanged("CanResetLineUp");
+            ResetLineUpCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// reuseSaved true keeps a stored line-up of the right size, as loading does. With false
+        /// the stored line-up is ignored and the players are placed from SelectedFormation.
+        /// </summary>
+        private void PlacePlayers(bool reuseSaved)
         {
             // Get match players
             var matchPlayers = _matchPlayService.GetMatchPlayers(Match);
@@ -316,10 +380,10 @@
 
             // The stored line-up is compared by count with the team size in the check below.
             var matchLinedUpPlayers = _matchPlayService.GetLinedUpPlayers(Match);
-            // Reuses a saved line-up only when it has exactly NrOfPlayers entries. A shorter, longer
-            // (the team size was reduced) or empty saved list falls through and the line-up is
-            // rebuilt from the formation.
-            if (matchLinedUpPlayers.Count == Team.NrOfPlayers)
+            // Reuses a saved line-up only when the caller allows it and it has exactly NrOfPlayers
+            // entries. A reset, or a shorter, longer (the team size was reduced) or empty saved
+            // list, falls through and the line-up is rebuilt from the formation.
+            if (reuseSaved && matchLinedUpPlayers.Count == Team.NrOfPlayers)
             {
                 var linedUpIds = new List<int>();
                 // Each stored slot keeps its position. A player still Base or Sub stays in it; a
@@ -462,11 +526,14 @@
 
         /// <summary>
         /// Persists the match, including any FormationId set by OnFormationAction, and then the
-        /// current line-up. Swaps made by SwapPlayers are stored only through this call.
+        /// current line-up. Swaps made by SwapPlayers and a line-up rebuilt by ResetLineUpCommand
+        /// are stored only through this call. Afterwards the line-up can no longer be reset.
         /// </summary>
         public void Save()
         {
             Match.PreparationCompleted = true;
+            RefreshResetState();
+
             _matchService.SaveMatch(Match);
             
             _matchPlayService.SaveLinedUpPlayers(LinedUp, Match);
